Downloaded pages are always decoded as UTF-8, whatever the bytes say. A page that starts with a UTF-8 byte order mark comes back with a stray invisible character at the front. A UTF-16 page with a byte order mark comes back garbled, and a page that declares another charset in a meta tag loses its non-ASCII characters. The loader should honour a byte order mark first, then a meta charset near the top of the document, then fall back to an encoding the caller can choose, defaulting to UTF-8. Callers should also be able to see which encoding was used for a download.

The completion handler is where the bytes become text. When the download was neither cancelled nor failed, it calls Encoding.UTF8.GetString(data) on the whole array and hands the result to DownloadFinished. Nothing looks at the content first, so the only correct input is a body that is UTF-8 without a byte order mark. Since this class feeds an HTML parser, that assumption fails for a large share of real pages.

Take the bytes EF BB BF 3C 70 3E, a UTF-8 byte order mark followed by "<p>". Encoding.UTF8.GetString does not strip a preamble, so today the string is four characters long: U+FEFF followed by "<p>". A parser that checks for a leading "<" or a doctype sees the U+FEFF first. With the change, the first three bytes are recognised as the mark, decoding starts at offset 3, and the result is exactly "<p>".

A UTF-16 little-endian body does worse. FF FE 3C 00 70 00 decoded as UTF-8 gives two replacement characters for FF and FE, then "<", a NUL, "p" and another NUL. With the change, FF FE selects Encoding.Unicode, the remaining four bytes decode to "<p", and the NULs disappear. Big-endian UTF-16 and both forms of UTF-32 get the same treatment. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark, so it has to be checked first. Otherwise a UTF-32 page would be read as UTF-16 with a NUL character after the mark.

Pages without a mark often declare their charset in a meta element, either as charset="..." or inside a content attribute such as "text/html; charset=windows-1252". Browsers scan the first kilobyte or so of the document for this before decoding. I do the same. I take up to 1024 bytes, read them as ASCII (every declaration is ASCII, and any other byte becomes "?", which cannot match the pattern), and run a case-insensitive regular expression that finds a meta tag containing charset, an equals sign, an optional quote and a name made of letters, digits, dots, underscores, colons and hyphens. The pattern allows one or more non-">" characters between "<meta" and "charset", so it matches both the short form and the content-attribute form.

The name found goes to Encoding.GetEncoding. An unknown or unsupported name makes that call throw ArgumentException. I catch exactly that and treat it as "no declaration", so a bad or exotic label falls through to the default and is not reported as a download error. Which legacy code pages resolve probably depends on the runtime. On newer runtimes, windows-1252 may need a code-pages provider that the host registers, and without one the page falls back to the default encoding. That is no worse than today.

There is one trap in meta sniffing. A page whose bytes can be read as ASCII cannot really be UTF-16, yet some pages declare utf-16 anyway. HTML parsers treat such a declaration as UTF-8, so when the sniffed encoding has code page 1200 or 1201 I return UTF-8. Otherwise a mislabelled page would come out as CJK noise.

The order is byte order mark, then meta, then the caller's default. A byte order mark is the strongest evidence because it is part of the bytes themselves. A meta tag is what the author wrote. The default covers the rest. I considered a single "Encoding" property that, when set, would override detection. That does not fit, because the weakness here is that the class ignores evidence in the data, and a plain override just moves the guess to the caller. A fallback that applies only when the bytes say nothing keeps detection in charge and still lets a caller who knows a site serves Latin-1 without declaring it get correct text.

The HTTP Content-Type header would be the best source of all. But the loader is only used here through its URL, user agent, timeout, handler and async start and cancel members, and it hands back just the bytes. Reading a header would mean widening the loader's contract, which belongs to a different class. Byte sniffing stays within what this file already receives.

The fallback becomes a public DefaultEncoding property. The constructor sets it to Encoding.UTF8, so a caller who never touches it gets today's default for undeclared bodies. Assigning null restores UTF-8 rather than leaving a null that would fail inside the handler. The encoding actually used is exposed through a read-only ResponseEncoding property. Download resets it to null before starting, so a cancelled or failed download does not leave the previous page's encoding in place. The handler sets it only when decoding succeeds. The event signature stays the same. Adding a parameter to DownloadFinishedHandler would break every existing subscriber.

The behaviour around null data has to stay as it is. Today Encoding.UTF8.GetString(null) throws ArgumentNullException, which the existing catch reports as the error with empty data. The new decoding helper throws the same ArgumentNullException up front, before it indexes into the array, so that path is unchanged and the comment about decoding failures is still true. Cancellation and loader errors still skip decoding entirely, so the comment on that branch needs no change. The header comment at the top of the file says the body is reported "as a UTF-8 string" and that the handler "decodes the bytes". The first part becomes false, so I reword it to describe the detection order.

Empty bodies need care. With zero bytes, no mark matches, the ASCII sniff reads zero characters and finds nothing, the default encoding decodes zero bytes, and the result is an empty string, as today. A body of just EF BB BF gives an empty string rather than a lone U+FEFF. A two-byte body FF FE is read as UTF-16 little-endian with nothing after the mark. Every length check comes before the byte comparisons, so short arrays never index out of range.

The regular expression and the sniff length are static, since they do not vary per instance. Compiling the pattern once keeps the per-download cost to one ASCII decode of at most a kilobyte and one match. The pattern needs System.Text.RegularExpressions, so that import goes next to the existing System.Text import.

Tests should cover each detection path separately. A UTF-8 mark is stripped. UTF-16 little-endian and big-endian with marks decode correctly. UTF-32 little-endian wins over UTF-16 little-endian. A meta charset of iso-8859-1 turns byte E9 into "é" while ResponseEncoding reports that encoding. A meta charset of utf-16 on ASCII bytes decodes as UTF-8. An unknown label falls back to DefaultEncoding. A declaration placed after the first 1024 bytes is ignored. Null data still produces an ArgumentNullException as the error, with empty data. After a cancelled download, ResponseEncoding is null. A fake BaseHttpDataLoader that raises its completion handler synchronously with chosen bytes is probably the easiest way to drive all of these.

@@ -1,6 +1,7 @@
 /*
- * Fetches one URL through a replaceable HTTP loader and reports the body as a UTF-8 string through
- * its own DownloadFinished event. Download copies user agent, timeout and URL onto the current
+ * Fetches one URL through a replaceable HTTP loader and reports the body as a string through its
+ * own DownloadFinished event. The body is decoded by its byte order mark, else by a meta charset
+ * near its start, else by DefaultEncoding. Download copies user agent, timeout and URL onto the current
  * DataLoader, subscribes to its completion and starts an asynchronous fetch. The completion
  * handler unsubscribes, merges local and loader cancellation, decodes the bytes and raises the
  * event. Cancel sets a flag that the completion handler reads.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Text;
+    using System.Text.RegularExpressions;
     using RoyalCommon.Utils;
 
     public class DomDataLoader
@@ -27,6 +29,22 @@
         private int timeout;
 
         private BaseHttpDataLoader dataLoader;
+
+        /// <summary>
+        /// Used to decode the body when it carries neither a byte order mark nor a meta charset.
+        /// </summary>
+        private Encoding defaultEncoding;
+
+        private Encoding responseEncoding;
+
+        /// <summary>
+        /// Number of leading bytes searched for a meta charset declaration.
+        /// </summary>
+        private const int CHARSET_SNIFF_LENGTH = 1024;
+
+        private static readonly Regex CharsetPattern = new Regex(
+            @"<meta[^>]+charset\s*=\s*[""']?\s*([A-Za-z0-9._:\-]+)",
+            RegexOptions.IgnoreCase);
 
         public DomDataLoader(string url)
             : this(new UriBuilder(url).Uri)
@@ -42,6 +60,7 @@
 
             this.Url = url;
             this.UserAgent = USERAGENT_CSQUERY;
+            this.DefaultEncoding = Encoding.UTF8;
         }
 
         public Uri Url
@@ -93,6 +112,39 @@
             set
             {
                 this.dataLoader = value;
+            }
+        }
+
+        /// <summary>
+        /// Encoding used when the body has no byte order mark and no meta charset. Setting null
+        /// restores UTF-8.
+        /// </summary>
+        public Encoding DefaultEncoding
+        {
+            get
+            {
+                return this.defaultEncoding;
+            }
+
+            set
+            {
+                this.defaultEncoding = value ?? Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Encoding used to decode the last download, or null if it was not decoded.
+        /// </summary>
+        public Encoding ResponseEncoding
+        {
+            get
+            {
+                return this.responseEncoding;
+            }
+
+            private set
+            {
+                this.responseEncoding = value;
             }
         }
 
@@ -101,6 +153,7 @@
             this.DataLoader.UserAgent = this.UserAgent;
             this.DataLoader.TimeoutInMilliseconds = this.Timeout;
             this.DataLoader.Url = this.Url;
+            this.ResponseEncoding = null;
             // The handler is added here on each download and removed when that download finishes.
             this.DataLoader.AddDownloadFinishedHandler(this.DataLoader_DownloadFinished);
             this.DataLoader.DownLoadDataAsync();
@@ -123,7 +176,7 @@
             {
                 try
                 {
-                    dataString = Encoding.UTF8.GetString(data);
+                    dataString = this.DecodeData(data);
                 }
                 catch (Exception e)
                 {
@@ -135,6 +188,86 @@
             this.DownloadFinished(this, isCancelled, error, dataString);
         }
 
+        private string DecodeData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            int preambleLength;
+            var encoding = DetectEncodingFromPreamble(data, out preambleLength)
+                ?? DetectEncodingFromMeta(data)
+                ?? this.DefaultEncoding;
+            var result = encoding.GetString(data, preambleLength, data.Length - preambleLength);
+            this.ResponseEncoding = encoding;
+            return result;
+        }
+
+        private static Encoding DetectEncodingFromPreamble(byte[] data, out int preambleLength)
+        {
+            // UTF-32 LE must be tested before UTF-16 LE, whose mark is its prefix.
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+            {
+                preambleLength = 4;
+                return Encoding.UTF32;
+            }
+
+            if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+            {
+                preambleLength = 4;
+                return new UTF32Encoding(true, true);
+            }
+
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                preambleLength = 3;
+                return Encoding.UTF8;
+            }
+
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                preambleLength = 2;
+                return Encoding.Unicode;
+            }
+
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                preambleLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+
+            preambleLength = 0;
+            return null;
+        }
+
+        private static Encoding DetectEncodingFromMeta(byte[] data)
+        {
+            var head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, CHARSET_SNIFF_LENGTH));
+            var match = CharsetPattern.Match(head);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            try
+            {
+                var encoding = Encoding.GetEncoding(match.Groups[1].Value);
+                // Bytes readable as ASCII cannot be UTF-16, so such a declaration means UTF-8.
+                if (encoding.CodePage == 1200 || encoding.CodePage == 1201)
+                {
+                    return Encoding.UTF8;
+                }
+
+                return encoding;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or unsupported charset names fall back to the default encoding.
+                return null;
+            }
+        }
+
         public void Cancel()
         {
             // The flag is set before CancelAsync so the completion handler sees it.
